Signature checks on refund replies fail whenever the reply carries an element this class has no property for, such as indexed coupon fields. The sender signs every element it returns, but the rebuilt string only covers the known ones, so a genuine reply is reported as a signature error. Every non-empty element in the reply, apart from sign, should count towards the check.

The constructor reads a fixed set of elements into string properties. VerifySign then builds a Hashtable from exactly those 22 names, sorts the keys and joins the non-empty pairs as name=value&. It appends key=… and compares the upper-cased MD5 with sign. Anything else in the reply is dropped when it is parsed and never reaches the signed string. The sender signs everything it returns. So a reply that also carries, say, coupon_refund_fee_0 hashes to a different digest on each side and VerifySign returns false. The refund caller probably then turns a successful reply into FAIL with 签名错误, which is the worst outcome for a genuine refund.

Adding more named properties would only cover the fields I can list now, and indexed names have no upper bound. So the constructor, inside the SUCCESS branch it already has, also walks the child elements of /xml and keeps each element's name and text in a private Hashtable. It skips sign, non-element nodes and repeated names, keeping the first occurrence to match what SelectSingleNode does for the known fields. /xml is known to exist at that point because return_code was just read from it. In VerifySign I merge these entries into outParams only when the name is not already there. Known fields therefore keep coming from their properties, and a value changed through a setter still wins. The sort, the empty-value filter and the trailing key stay exactly as they are.

Edge cases: an empty extra element gives "", and the existing filter skips it as it does for known fields. Nested content would be flattened by InnerText, but reply elements are flat. Replies whose return_code is not SUCCESS collect nothing, and VerifySign returns false for them anyway. When the reply has only known elements, every stored name is already a key in outParams, so the signed string is identical to today's. The header comment and the comment above the Hashtable both describe the signed string as built only from the properties, so both need to say that extra elements take part too.

Example: a reply with return_code=SUCCESS, return_msg=OK, appid=A, coupon_refund_fee_0=10 and key K today produces "appid=A&return_code=SUCCESS&return_msg=OK&key=K". The sender signed "appid=A&coupon_refund_fee_0=10&return_code=SUCCESS&return_msg=OK&key=K", so the check fails. With the merge the second string is rebuilt, and a correct sign now verifies. The same reply without the coupon element gives the same string as before under both versions.

A test should feed a reply containing an unknown element together with a sign computed over all fields, and expect VerifySign to be true. It should also check that tampering with that extra element's value makes it false. A third case should confirm that a reply with only known elements verifies exactly as it does now.

@@ -2,7 +2,8 @@
  * Parses the XML reply to a refund request and checks its signature. The constructor loads the XML
  * and always reads return_code and return_msg. Only when return_code is SUCCESS does it copy the
  * other known elements into string properties, and any element that is absent leaves its property
- * null. VerifySign then rebuilds the signed string from those properties plus the key given to the
+ * null. Elements without a property of their own are kept by name as well. VerifySign then rebuilds
+ * the signed string from those properties, those extra elements and the key given to the
  * constructor, and compares the upper-cased digest with the sign element that was read. It
  * therefore needs a constructed instance and has no other shared state.
  */
@@ -64,8 +65,23 @@
                 if (document.SelectSingleNode("/xml/coupon_refund_fee") != null) this.coupon_refund_fee = document.SelectSingleNode("/xml/coupon_refund_fee").InnerText;
                 if (document.SelectSingleNode("/xml/coupon_refund_count") != null) this.coupon_refund_count = document.SelectSingleNode("/xml/coupon_refund_count").InnerText;
                 if (document.SelectSingleNode("/xml/coupon_refund_id") != null) this.coupon_refund_id = document.SelectSingleNode("/xml/coupon_refund_id").InnerText;
+                // Every element is also kept by name, so that elements without a property of
+                // their own (for example indexed coupon fields) can be signed too. The first
+                // occurrence of a name wins, as with SelectSingleNode; sign is left out.
+                foreach (XmlNode node in document.SelectSingleNode("/xml").ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element
+                        && node.Name != "sign"
+                        && !this._extraParams.ContainsKey(node.Name))
+                        this._extraParams.Add(node.Name, node.InnerText);
+                }
             }
         }
+        /// <summary>
+        /// Reply elements by name, filled by the constructor; VerifySign only uses the names that
+        /// have no property of their own.
+        /// </summary>
+        private readonly Hashtable _extraParams = new Hashtable();
         /// <summary>
         /// _key is filled from the constructor argument; the other backing fields are filled only
         /// from the XML or through the public setters.
@@ -302,9 +318,9 @@
             if (this.return_code.ToUpper() == "SUCCESS"
                 && this.return_code.ToUpper() == "SUCCESS")
             {
-                // The 22 field names go into a Hashtable and are sorted with the default comparer,
-                // so name/value pairs are joined in key order. The key is appended last as
-                // "key=…", outside the sort.
+                // The 22 field names, plus the name of any other element the reply carried, go
+                // into a Hashtable and are sorted with the default comparer, so name/value pairs
+                // are joined in key order. The key is appended last as "key=…", outside the sort.
                 var strContent = new System.Text.StringBuilder();
                 //转换为哈希表
                 var outParams = new Hashtable
@@ -332,6 +348,13 @@
                     { "coupon_refund_count",  coupon_refund_count  },
                     { "coupon_refund_id",  coupon_refund_id }
                 };
+                // Elements without a property of their own still belong to the signed data; the
+                // properties above take precedence for every name they cover.
+                foreach (DictionaryEntry entry in this._extraParams)
+                {
+                    if (!outParams.ContainsKey(entry.Key))
+                        outParams.Add(entry.Key, entry.Value);
+                }
                 //生成数组
                 var akeys = new ArrayList(outParams.Keys);
                 //对数据进行排序
